The audio recorder tells callers where the latest recording is and whether one is running, but not how long it is. A dialog that shows a running timer, or that rejects a recording that is too short, has to keep its own clock next to Start and Stop. The recorder should report how long the current or most recent recording has lasted.

Today the recorder keeps three pieces of state: the capture object, a recording flag and the temp path. Start disposes any earlier capture and deletes the old file. It then begins a new capture and sets `_recording` only when BeginCapture does not throw. Stop calls EndCapture and clears the flag. The callers read only the AudioFile and IsRecording properties. Neither answers "how long", so any user interface that wants to show elapsed time must time the calls itself. That duplicates knowledge the recorder already has: only the recorder knows the exact moment a capture really started.

I want one read-only TimeSpan property. While a recording runs it returns the time since Start succeeded. After Stop it returns the length measured at Stop. Before any recording it returns zero. I could read the length back from the wma file, but nothing in this class parses media, and the file may still be open during capture. Wall-clock timing around BeginCapture and EndCapture is simple and works in both states. I use DateTime.UtcNow rather than local time, so a daylight-saving change during a recording cannot produce a skewed or negative span.

The timestamp must be taken after BeginCapture returns. If BeginCapture throws, Start returns false and the start time is never set. The stored length also needs care, because AudioFile always points at the same temp path. Once Start has deleted the old file, the old length describes nothing. So I reset the stored duration to zero right after the delete step, just before the new capture object is created. If the delete itself fails, Start returns false earlier, and the old file and its length both stay valid. If BeginCapture fails after the delete, the property reads zero, which matches the missing file. Stop already returns early when `_recording` is false, so a second Stop does not overwrite the measured length. Dispose does not touch the new state, and I leave it that way.

Two examples. Start succeeds at t, and the property is read at t+15 s: today there is no such value; afterwards it returns 15 s because `_recording` is true. Stop is called at t+42 s: the property then returns 42 s, and keeps returning it until the next successful delete in Start. The new fields sit with the existing ones. Start gains the reset and the timestamp, and Stop records the length just after EndCapture.

A test should check four things. The property is zero on a fresh instance. It grows while IsRecording is true. It stays fixed after Stop. It drops back to zero when a later Start gets past the delete step, even if BeginCapture then fails. Exact values are timing-dependent, so the test should assert ranges rather than equality.

@@ -12,6 +12,8 @@
 		private AudioCapture	_audioCapture;
 		private bool			_recording;
 		private string			_tempFile;
+		private DateTime		_startTime;
+		private TimeSpan		_duration;
 
 		/// <summary>
 		/// Begins recording audio from the selected device to a temp file.
@@ -41,12 +43,16 @@
 				catch (Exception) { return false; }
 			}
 
+			// The earlier recording is gone now, so its length no longer applies.
+			_duration = TimeSpan.Zero;
+
 			_audioCapture = new DirectX.Capture.AudioCapture(filter);
 
 			// On failure Start returns false and IsRecording is unchanged.
 			try { _audioCapture.BeginCapture(_tempFile); }
 			catch (Exception) { return false; }
 
+			_startTime = DateTime.UtcNow;
 			_recording = true;
 
 			return true;
@@ -62,7 +68,23 @@
 				return;
 
 			_audioCapture.EndCapture();
+			_duration = DateTime.UtcNow - _startTime;
 			_recording = false;
+		}
+
+		/// <summary>
+		/// Length of the most recent recording. While recording, the time elapsed since Start
+		/// succeeded; after Stop, the length measured at Stop. Zero before any recording.
+		/// </summary>
+		public TimeSpan RecordingDuration
+		{
+			get
+			{
+				if (_recording)
+					return DateTime.UtcNow - _startTime;
+
+				return _duration;
+			}
 		}
 
 		/// <summary>
